The confirmation flag and its display text are declared twice, once on the ordinary weld report item and once on the rework item. The rule for the text is spelled out on only one of them, and the other just refers back to it. Both items should share a single definition and a single explanation, so the two cannot drift apart. Nothing should change for code that creates or fills either item.

Both PV_SpRpWeldReportItem and PV_ReworkSpRpWeldReportItem end with the same pair, an int Confirmation and a string ConfirmationName. The mapping behind the text (0 gives 未确认, 1 gives 已确认, anything else an empty string) is documented only on the first class. The second says the text is derived in the same way as on PV_SpRpWeldReportItem, and adds that it is not a separate stored state, a remark the first class lacks. Each comment therefore holds half of the explanation, and a new confirmation value would mean touching two declarations whose link is only prose.

I want the pair to live in one small abstract base class, PV_WeldReportConfirmationItem, which both items extend, with the two halves of the comment joined there. It has to be public because public classes derive from it, and abstract because a confirmation state without a report item means nothing. I considered letting the rework item derive directly from PV_SpRpWeldReportItem, since WME_Name, for one, sits on both. That would make every rework item acceptable wherever an ordinary item is expected, which is a larger statement about the model than this duplication calls for. The confirmation pair is where one class already leans on the other for its meaning, so that is what I share.

Another tempting simplification is to compute ConfirmationName from Confirmation and drop its setter. I reject it: WeldReportEdit assigns ConfirmationName from a table column, and it also sets Confirmation to 1 separately, so a read-only text would break the first assignment. It would also change results. Today an item given Confirmation = 1 and nothing else has a null ConfirmationName, and it stays null with inherited auto-properties. Likewise, an item whose ConfirmationName is set to 已确认 while Confirmation is left alone reads back 已确认 and 0, both now and afterwards.

Names, types and accessors stay as they are, so object creation and property assignments compile unchanged on both classes. Anything that finds the properties by name through reflection, such as data binding, also finds inherited public ones. The order of enumeration deserves a thought: the pair closes both classes today, and the runtime in practice lists a type's own properties ahead of inherited ones, so the pair should still come last. That order is not guaranteed, though, so any code that depends on column position, if there is some, is worth checking. Code that asks only for properties declared directly on the item type would miss the pair; I consider that unlikely, but it also has to be checked.

A test should pin down that both item types expose a readable and writable Confirmation and ConfirmationName, that setting one leaves the other untouched, and that a fresh instance starts with 0 and null. Looking both properties up by name on each concrete type would cover the binding side. The query that fills the text probably needs no attention, because the column names it feeds do not change.

@@ -4,9 +4,26 @@
 namespace FineUIPro.Web.YLRQ.Dto
 {
     /// <summary>
+    /// 检测记录的确认状态
+    /// </summary>
+    public abstract class PV_WeldReportConfirmationItem
+    {
+        /// <summary>
+        /// 是否确认
+        /// </summary>
+        public int Confirmation { get; set; }
+
+        /// <summary>
+        /// Display text for Confirmation, filled by the query's case expression: 0 gives 未确认, 1
+        /// gives 已确认, any other value gives an empty string. It is not a separate stored state.
+        /// </summary>
+        public string ConfirmationName { get; set; }
+    }
+
+    /// <summary>
     /// 待完成检测记录弹窗
     /// </summary>
-    public class PV_SpRpWeldReportItem
+    public class PV_SpRpWeldReportItem : PV_WeldReportConfirmationItem
     {
 
         /// <summary>
@@ -78,23 +95,12 @@
         /// 焊接方法名称
         /// </summary>
         public string WME_Name { get; set; }
-
-        /// <summary>
-        /// 是否确认
-        /// </summary>
-        public int Confirmation { get; set; }
-
-        /// <summary>
-        /// Display text for Confirmation, filled by the query's case expression: 0 gives 未确认, 1
-        /// gives 已确认, any other value gives an empty string.
-        /// </summary>
-        public string ConfirmationName { get; set; }
     }
 
     /// <summary>
     /// 待完成检测记录--返修
     /// </summary>
-    public class PV_ReworkSpRpWeldReportItem
+    public class PV_ReworkSpRpWeldReportItem : PV_WeldReportConfirmationItem
     {
         /// <summary>
         /// 返修记录Id
@@ -190,16 +196,5 @@
         /// 焊接方法名称
         /// </summary>
         public string WME_Name { get; set; }
-
-        /// <summary>
-        /// 是否确认
-        /// </summary>
-        public int Confirmation { get; set; }
-
-        /// <summary>
-        /// Display text derived from Confirmation in the same way as on PV_SpRpWeldReportItem; it
-        /// is not a separate stored state.
-        /// </summary>
-        public string ConfirmationName { get; set; }
     }
 }
